Launching the application a second time is meant to bring the running window back, but today it always forces that window into the normal, un-maximized size. A user who works with the window maximized and then minimizes it gets it back shrunk. If it was maximized and merely behind other windows, it is un-maximized anyway. Activation alone can also leave the window behind the one that has focus. A second launch should return the window exactly as the user left it, come to the front, and not undo an always-on-top setting.

When another launch happens, `ShowMainWindow` receives the next-instance arguments. If `mWindow` exists, it sets `mWindow.WindowState = WindowState.Normal` and calls `mWindow.Activate()`, then forwards the first command-line entry to `NewOnLineCommand` if that entry is non-empty. The comment beside the state assignment says why: setting Normal makes a minimized window visible before Activate brings it forward. That explains the intent, but Normal is only the right target when the window was in the Normal state before it was minimized.

WPF has three window states, and the assignment flattens two of them. When a maximized window is minimized, WPF keeps its restore bounds. Assigning Normal brings it back at those restore bounds instead of maximized. The assignment is also unconditional, so a window that is currently Maximized and simply covered by another application gets un-maximized too. In both cases a second launch, which the user makes to open a file or reach the window, resizes the window as a side effect.

The fix needs two things. The state the window had before it was minimized must be known at the moment of the second launch, and the window's state should only change when it is actually minimized. WPF does not expose the pre-minimize state directly. The natural source is the window's own `StateChanged` event, which fires on every transition. I subscribe to it in `OnStartup`, right after `mWindow` is created. The handler records the new state whenever it is not Minimized, in a new private field `mRestoreState` that starts as Normal. Going to Minimized leaves the field alone, so it always holds the last state worth restoring.

`StateChanged` does not fire for the state a window is created with. If the window's markup or constructor opens it maximized, the handler would never see that. So after `new MainWindow()` I also copy the current `WindowState` into the field, unless it is Minimized. A window created minimized keeps the Normal default, which matches today's behaviour for that case.

Another approach is tempting. I could read `RestoreBounds` and compare it with the current size, or keep a bool that says "was maximized". The bool would be almost the same as the field, but it names a single case instead of the value WPF itself uses, and it needs the same event anyway. Comparing bounds is fragile across DPI and multi-monitor setups. Storing the `WindowState` and assigning it back is the smallest faithful model.

The second weakness is bringing the window forward. `Activate` is documented to try to bring the window to the foreground. Windows can refuse when the request comes while another process owns the foreground, and then the window only flashes in the taskbar. The usual remedy is to set `Topmost` to true and back after activating, which raises the window in the z-order without leaving it pinned. Resetting to false would wrongly clear a Topmost the window already had, so I save the previous value and put that back. I leave out `Focus()`: calling it on the window could pull keyboard focus away from the control that had it, and `Activate` already restores focus within the window.

I gather the restore and raise logic into a private `BringMainWindowToFront` next to `ShowMainWindow`. `ShowMainWindow` then calls it in place of the two lines it has now. Everything else there keeps its order. The `Console.WriteLine` calls stay. `Environment.Exit(0)` still runs when no window exists. The null and empty checks on `eventArgs.CommandLine` still run only after the window has been brought forward, and only entry 0 is forwarded. The old comment about setting Normal becomes false, so it goes. The new helper gets its own summary, and `ShowMainWindow` gets a short summary saying what a second launch now does to the window.

The file header says `ShowMainWindow` "restores and activates that same window". I reword it to say that a minimized window goes back to its state before minimizing, and that a window in any other state keeps its state and is raised. The claim about forwarding the first non-empty argument is not part of this task, so I leave that wording alone.

Two examples. First, the user maximizes the window, minimizes it, and launches again with a file argument. Today `WindowState` becomes Normal and the window reappears at its smaller restore bounds. With the change, the handler recorded Maximized when the user maximized, ignored the later Minimized, and the helper assigns Maximized. The window returns full-screen, and the file argument is forwarded as before. Second, the window is maximized and not minimized, covered by a browser, and the user launches again with no arguments. Today it is un-maximized and activated. With the change, its state is untouched because it is not Minimized. It is activated and briefly made topmost, its previous Topmost value (false) is restored, and `ShowMainWindow` returns at the empty command-line check as it does now.

Edge cases. If the user restores a minimized window by hand, `StateChanged` reports Normal or Maximized and the field follows. If the window was minimized straight from Normal, the field holds Normal and the result matches today. The handler reads `mWindow` rather than casting `sender`. That is safe because it is only attached to `mWindow`, and `mWindow` is assigned once and never replaced. If someone sets `Topmost` on the window deliberately, the helper still leaves it set afterwards.

Threading is unchanged. `ShowMainWindow` is called by the single-instance wrapper, which creates its own `App` and calls `app.ShowMainWindow(eventArgs)`. Whether that call lands on the dispatcher thread still has to be checked. The present code already touches `mWindow` directly from that call, and the new lines touch the same window in the same way, so they add no new assumption. The `StateChanged` subscription happens on the UI thread in `OnStartup` and never needs removing, since it lives as long as the window.

Nothing outside this class needs to change. `Current`, the three data properties, `showMessage`, and the public signature of `ShowMainWindow` are unchanged, so the other classes that read `App.Current.Resources`, `App.Current.WifiSettingData`, or `App.Current.MainWindow` compile and behave as they do now. The new field, handler, and helper are all private.

A test should pin down four things. With the window Maximized and then Minimized, `ShowMainWindow(null)` leaves it Maximized. With it Normal and then Minimized, the call leaves it Normal. With it Maximized and not minimized, the state stays Maximized. With `Topmost` set to true beforehand, the property is still true afterwards, and with it false it is still false. A fifth case, creating the window already maximized and minimizing it before any other state change, checks the initial capture in `OnStartup`.

@@ -3,8 +3,10 @@
  * another launch's command line. OnStartup runs once: it publishes the instance through the static
  * Current, routes dispatcher exceptions to a message box, and takes three shared data objects from
  * the application resources. It then creates the main window and shows it with the first
- * command-line argument, if any. ShowMainWindow takes next-instance event arguments, restores and
- * activates that same window, and forwards the first non-empty argument to NewOnLineCommand.
+ * command-line argument, if any. ShowMainWindow takes next-instance event arguments, brings that
+ * same window back (a minimized window returns to the state it had before it was minimized, any
+ * other window keeps its state), raises it in front of other windows, and forwards the first
+ * non-empty argument to NewOnLineCommand.
  */
 using log4net;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -24,6 +26,13 @@
         /// marker that startup has finished.
         /// </summary>
         private MainWindow mWindow = null;
+
+        /// <summary>
+        /// The last state of mWindow that was not Minimized. A second launch restores a minimized
+        /// window to this state, so a window that was maximized comes back maximized.
+        /// </summary>
+        private WindowState mRestoreState = WindowState.Normal;
+
         public static App Current
         {
             get;
@@ -69,6 +78,13 @@
                 WifiSettingData = this.Resources["WifiSettingData"] as WifiSettingData;
                 DongleSearchData = this.Resources["DongleSearchData"] as DongleSearchData;
                 mWindow = new MainWindow();
+                // StateChanged does not fire for the state the window is created with, so record
+                // it here in case the window opens maximized.
+                if (mWindow.WindowState != WindowState.Minimized)
+                {
+                    mRestoreState = mWindow.WindowState;
+                }
+                mWindow.StateChanged += MainWindow_StateChanged;
                 string onlineFile = null;
                 // Only the first argument is used. With no arguments, Show receives null.
                 if (e.Args != null && e.Args.Length >0)
@@ -76,6 +92,21 @@
                     onlineFile = e.Args[0];
                 }
                 mWindow.Show(onlineFile);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of mWindow before it is minimized. Minimized itself is never
+        /// recorded, so mRestoreState always holds the state to return to.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            WindowState state = mWindow.WindowState;
+            if (state != WindowState.Minimized)
+            {
+                mRestoreState = state;
             }
         }
         /// <summary>
@@ -101,6 +132,11 @@
             MessageBox.Show(msg, "提示");
         }
 
+        /// <summary>
+        /// Handles another launch: brings the existing window back as the user left it, raises it
+        /// in front of other windows and forwards the first command-line entry if it is not empty.
+        /// </summary>
+        /// <param name="eventArgs"></param>
         public void ShowMainWindow(StartupNextInstanceEventArgs eventArgs)
         {
             Console.WriteLine(mWindow != null);
@@ -112,10 +148,7 @@
                 return;
             }
             Console.WriteLine("mWindow != null");
-            // Setting Normal first makes a minimized window visible before Activate brings it to
-            // the front.
-            mWindow.WindowState = WindowState.Normal;
-            mWindow.Activate();
+            BringMainWindowToFront();
             // A null event, null command line or empty list stops after activation. Only entry 0
             // is forwarded, and an empty string is ignored.
             if (eventArgs == null || eventArgs.CommandLine == null || eventArgs.CommandLine.Count == 0)
@@ -130,6 +163,25 @@
             mWindow.NewOnLineCommand(commond);
         }
 
+        /// <summary>
+        /// Restores mWindow if it is minimized, to the state it had before minimizing, and brings
+        /// it in front of other windows. A window that is Normal or Maximized keeps its state.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            if (mWindow.WindowState == WindowState.Minimized)
+            {
+                mWindow.WindowState = mRestoreState;
+            }
+            // Activate alone can leave the window behind the one that has the focus. Briefly
+            // making it topmost raises it; the old Topmost value is put back so a window that was
+            // already on top stays on top.
+            bool wasTopmost = mWindow.Topmost;
+            mWindow.Activate();
+            mWindow.Topmost = true;
+            mWindow.Topmost = wasTopmost;
+        }
+
     }
 
 }
